Execute repeats the same "save the range-wide size, then record every column or row whose own size differs" loop twice for widths and twice for heights: once for the explicit change and once for autofit. Undo depends on both copies producing identical records. Keep that logic in one place so the two paths cannot drift apart. Behaviour and undo results must stay exactly as they are.

In Execute, the explicit width branch and the autofit width branch run the same steps. Each stores m_range.ColumnWidth into m_data.m_rColumnWidthOld. Each loops over m_range.ColumnCount and calls AddObject(IZCommandCriteria.ColumnWidth, -1, i, width) for every column whose EntireColumn.ColumnWidth differs from the range value. Only the final step differs: one assigns m_data.m_rColumnWidth and the other calls AutoFit. The two height branches mirror this with RowHeight, RowCount and records of the form (i, -1, height). Undo serves explicit and autofit changes from one shared branch, so the four copies only work while each pair stays byte-for-byte identical. If someone later changes the record shape, the comparison or the criterion in one copy and misses its twin, undo for that path breaks without any error.

I plan to move the save-and-record steps into two private helpers, one for column widths and one for row heights. Each Execute branch then calls its helper and applies its own change. The comment explaining the record format (-1 for the unused axis, with the position relative to the range, as in the C:E example) moves onto the column helper, and the row-relative note moves onto the row helper. That way the explanation sits next to the code it describes. The autofit branch keeps its remark about recording under ColumnWidth so the shared undo branch can restore its widths.

The hide and unhide branches follow a similar pattern, and I considered a single helper with a criterion parameter for them too. I am leaving them alone for now. They compare against m_range.Hidden rather than a sized value and store a bool, so folding them in would need a generic or object-typed helper. That would widen the change beyond the duplication that actually has a shared Undo consumer.

Order of operations has to stay exactly as it is now. The old value is saved first, then the records are made, then the change is applied. Each helper does only the first two steps, and the caller then applies the change, so this holds. When both m_fColumnWidthChanged and m_fOptimalColumnWidthChanged are set, the second call still overwrites m_rColumnWidthOld and adds a second batch of records, as the current code does. Undo still applies them in list order, so results do not change. No public member or record format changes. IZCommandRangeData and the IZCommandData entries stay as they are.

As an example, take C:E where only E's width differs and autofit is requested. Today the autofit branch saves the range width, records (-1, 2, width of E), and autofits. With the helper, it records the same (-1, 2, width of E) and saves the same old width before AutoFit runs. For a row-height change on rows 5 to 7 where only row 6 differs, both versions record (1, -1, height of row 6). A test should run explicit and autofit changes on such ranges, undo them, and check that every column width and row height matches its original value.

@@ -123,6 +123,33 @@
         }
         #endregion // DisplayText
 
+        #region Recording
+        /// <summary>
+        /// Saves the range-wide width for Undo and records each column whose own width differs.
+        /// Records use -1 for the unused axis and the column's position inside the range, not its
+        /// sheet column. For example, for C:E where only E differs, the record is (-1, 2, width
+        /// of E), and Undo reaches that column again through m_range[0, 2].
+        /// </summary>
+        private void RecordColumnWidths()
+        {
+            m_data.m_rColumnWidthOld = m_range.ColumnWidth;
+            for (int i = 0; i < m_range.ColumnCount; i++)
+                if (m_range[0, i].EntireColumn.ColumnWidth != m_range.ColumnWidth)
+                    AddObject(IZCommandCriteria.ColumnWidth, -1, i, m_range[0, i].EntireColumn.ColumnWidth);
+        }
+        /// <summary>
+        /// Saves the range-wide height for Undo and records each row whose own height differs as
+        /// (i, -1, height), with i relative to the range's first row.
+        /// </summary>
+        private void RecordRowHeights()
+        {
+            m_data.m_rRowHeightOld = m_range.RowHeight;
+            for (int i = 0; i < m_range.RowCount; i++)
+                if (m_range[i, 0].EntireRow.RowHeight != m_range.RowHeight)
+                    AddObject(IZCommandCriteria.RowHeight, i, -1, m_range[i, 0].EntireRow.RowHeight);
+        }
+        #endregion // Recording
+
         #region Execute
         protected override bool Execute()
         {
@@ -132,42 +159,24 @@
 
                 if (m_data.m_fColumnWidthChanged)
                 {
-                    m_data.m_rColumnWidthOld = m_range.ColumnWidth;
-                    // Records use -1 for the unused axis and the column's position inside the
-                    // range, not its sheet column. For example, for C:E where only E differs, the
-                    // record is (-1, 2, width of E), and Undo reaches that column again through
-                    // m_range[0, 2].
-                    for (int i = 0; i < m_range.ColumnCount; i++)
-                        if (m_range[0, i].EntireColumn.ColumnWidth != m_range.ColumnWidth)
-                            AddObject(IZCommandCriteria.ColumnWidth, -1, i, m_range[0, i].EntireColumn.ColumnWidth);
+                    RecordColumnWidths();
                     m_range.ColumnWidth = m_data.m_rColumnWidth;
                 }
                 if (m_data.m_fRowHeightChanged)
                 {
-                    m_data.m_rRowHeightOld = m_range.RowHeight;
-                    // Rows are recorded as (i, -1, height), with i relative to the range's first
-                    // row.
-                    for (int i = 0; i < m_range.RowCount; i++)
-                        if (m_range[i, 0].EntireRow.RowHeight != m_range.RowHeight)
-                            AddObject(IZCommandCriteria.RowHeight, i, -1, m_range[i, 0].EntireRow.RowHeight);
+                    RecordRowHeights();
                     m_range.RowHeight = m_data.m_rRowHeight;
                 }
                 if (m_data.m_fOptimalColumnWidthChanged)
                 {
                     // Records under ColumnWidth like an explicit change, so the shared undo branch
                     // can restore the widths that AutoFit altered.
-                    m_data.m_rColumnWidthOld = m_range.ColumnWidth;
-                    for (int i = 0; i < m_range.ColumnCount; i++)
-                        if (m_range[0, i].EntireColumn.ColumnWidth != m_range.ColumnWidth)
-                            AddObject(IZCommandCriteria.ColumnWidth, -1, i, m_range[0, i].EntireColumn.ColumnWidth);
+                    RecordColumnWidths();
                     m_range.EntireColumn.Columns.AutoFit();
                 }
                 if (m_data.m_fOptimalRowHeightChanged)
                 {
-                    m_data.m_rRowHeightOld = m_range.RowHeight;
-                    for (int i = 0; i < m_range.RowCount; i++)
-                        if (m_range[i, 0].EntireRow.RowHeight != m_range.RowHeight)
-                            AddObject(IZCommandCriteria.RowHeight, i, -1, m_range[i, 0].EntireRow.RowHeight);
+                    RecordRowHeights();
                     m_range.EntireRow.Rows.AutoFit();
                 }
 
